The speed-up confirm step in the construction context menu has no proper lifecycle. Once the first tap opens it, it stays open for as long as the menu does, so a much later tap pays whatever the cost has become by then. After the speed-up runs, the confirm state stays armed until the next refresh, so a quick extra tap can run the speed-up a second time. The menu also lingers until that refresh. Hide never resets the animator's confirm flag, although Display assumes it was reset. The confirm step should lapse after a few idle seconds and fire only once, the menu should close as soon as the upgrade is done, and every way out should leave the view in its first step.

Today the controller models the two-tap speed-up with one bool, isConfirmActive, and one animator parameter, IsConfirmActive. OnConfirmAction sets the bool and calls ShowSpeedupUI on the first tap, and calls Complete on every tap after that. OnCancelAction either closes or clears the bool and calls HideSpeedupUI. Nothing else opens the confirm step. Display clears the bool without touching the animator. Close clears the animator without touching the bool. Hide touches neither. The comment in Close even admits that keeping the two in step depends on Display running afterwards.

The first concrete problem is in Complete. It runs SpeedupUpgradeIsoItemCommand and does nothing else, so isConfirmActive is still true afterwards. The menu only closes when the next scheduler tick calls RefreshUI and finds the upgrade ready. OnUpdate is driven by Scheduler.ScheduleSecond, so that is probably up to a second later. Say the cost is 5 diamonds and the player taps speed-up three times in quick succession. The first tap opens the confirm step, the second runs the command, and the third finds isConfirmActive still true and runs the command again. Whether the second run charges again depends on the command, but the controller should not issue it at all.

The second problem is that the confirm step never lapses. Say the player taps once at 5 diamonds, gets distracted, and comes back much later, when RefreshTimeAndCost has been lowering the displayed figure tick after tick. A single tap then completes the speed-up right away, although the player never looked at the confirm step again. A confirmation that can sit open for minutes protects nothing. I want it to fall back to the first step if no second tap comes within a short window.

The third problem is the reset asymmetry. Hide sets the view inactive and disposes, but the animator bool stays whatever it was. Whether an animator keeps its parameters across deactivation depends on how it is set up, and the speed-up animator might not even live on view.gameObject. So after a Hide with the confirm step open, the next Display could show the confirm visuals while isConfirmActive says first step. Then the first tap would "open" a step that already looks open, and the player would see no change.

I want one pair of operations that always changes the bool and the animator together: entering the confirm step and resetting it. Every path goes through them: Display, Hide, Close, cancel, completion and the timeout. ShowSpeedupUI and HideSpeedupUI only set the animator, so their callers had to remember the bool separately. They become EnterConfirmStep and ResetConfirmStep, which set the bool, the animator bool and the remaining-time counter in one place. Close's comment about Display setting things back then becomes false, so I rewrite it to say the reset keeps the animator in step.

For the timeout I count scheduler ticks instead of comparing timestamps. The controller already gets exactly one callback per tick through OnUpdate, and a tick counter needs no assumption about the type Scheduler.UtcNow returns beyond how this class already uses it. EnterConfirmStep sets confirmTicksLeft to confirmTimeoutTicks, which is 5. OnUpdate first calls RefreshUI as it does now, then calls TickConfirmStep. That method does nothing unless the confirm step is open, decrements the counter, and resets the step once it reaches zero. The first tick after a tap arrives within a second, so with one-second ticks the step lapses between four and five seconds after the tap. That is close enough to "a few seconds" for a confirmation prompt. The order matters: RefreshUI may Close, and Close already resets the step, so TickConfirmStep then sees isConfirmActive false and returns. Display calls RefreshUI directly rather than through OnUpdate, so opening the menu does not use up a tick.

For the double tap I add an isSpeedupPending flag. Complete sets it first, and OnConfirmAction returns early while it is set. Complete also resets the confirm step before executing the command, so even if the command throws, the view is not left half-confirmed. The flag stays set until the menu goes away, and Display clears it together with the confirm step. I considered clearing it on the next tick instead. But if the command talks to a server, the upgrade may not be ready by then, and the double tap would be possible again. Keeping it until the next Display is the safer trade. Its cost is that a speed-up which fails, for example for lack of diamonds, cannot be retried without reopening the menu. In that situation the player probably has to leave the menu anyway.

To close the lingering window I call RefreshUI right after the command in Complete. If the command finished the upgrade synchronously, IsUpgradeReadyToBeFinished is now true, RefreshUI hides the timer panel and calls Close, and the menu goes away at once instead of on the next tick. If the command is asynchronous, RefreshUI just redraws the time and cost, and the tick path closes the menu later, as it does today. There is one subtlety. The command might hide the context menu itself, in which case Hide has already run RemoveListeners. Calling RefreshUI then could reach Close and run DeselectionCommand a second time, something the current tick-driven path can never do because the schedule is disposed. isBackButtonActive is true exactly between AddListeners and RemoveListeners, so I only refresh while it is still true and comment on why. I reuse that flag rather than add a near-duplicate.

Hide resets the confirm step before SetActive(false), not after. Setting an animator parameter on an object that is still active is the well-defined case. After that, Dispose runs RemoveListeners as before. Display now calls ResetConfirmStep in place of the bare isConfirmActive = false. It still runs after the view is activated and before InitText, AddListeners and RefreshUI, so the ordering note about AddListeners stays true.

Nothing a caller sees changes shape. The constructor, Display, Hide, Update, OnBackButton and Dispose keep their signatures, so the island context menu controller keeps creating this controller and switching to it as before. OnBackButton still goes through OnCancelAction, which still closes from the first step and drops back from the confirm step, now through ResetConfirmStep. The cost and time texts, the localisation keys and the close condition in RefreshUI stay untouched. The header comment describes the two-tap flow, so I extend it to mention the single run, the lapse and the uniform reset.

Under the new code the two examples come out differently. Three quick taps at 5 diamonds: the first opens the confirm step with five ticks left. The second sets isSpeedupPending, resets the step, runs the command once and, if the upgrade is now ready, closes the menu. The third is ignored because isSpeedupPending is set, or it never arrives because the menu is gone. One tap followed by a long pause: ticks count 4, 3, 2, 1, 0, then the step resets and the animator returns to the first step. The next tap only reopens the confirm step with the cost then shown, and it takes a second tap to pay.

A test should pin down several behaviours with a fake scheduler that fires OnUpdate on demand. Five ticks after the first tap, the confirm step has lapsed, and a following tap re-enters it instead of completing. Two taps after confirming run SpeedupUpgradeIsoItemCommand exactly once. Completing when the upgrade becomes ready closes the menu without waiting for a tick. Hide with the confirm step open leaves the animator bool false. Display after a completed speed-up accepts taps again. Cancel during the confirm step still keeps the menu open and returns to the first step.

@@ -3,8 +3,9 @@
  * calls RefreshUI, which shows the time left, the flowers gained and the diamond cost while a
  * speed-up still applies. It closes the menu by itself once the upgrade is ready or the instant
  * cost is zero. Speeding up takes two taps: the first sets an animator bool to show a confirm
- * step, and the second runs SpeedupUpgradeIsoItemCommand. Cancel or back leaves the confirm step
- * before it closes.
+ * step, and the second runs SpeedupUpgradeIsoItemCommand once; later taps are ignored until the
+ * menu is displayed again. The confirm step lapses after a few ticks without a second tap. Cancel
+ * or back leaves the confirm step before it closes, and every way out resets the animator bool.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,18 @@
         private IDisposable scheduledUpdateAction;
 
         private static readonly int confirmActiveParameter = Animator.StringToHash("IsConfirmActive");
+        /// <summary>
+        /// Number of scheduler ticks the confirm step stays open without a second tap before it
+        /// falls back to the first step.
+        /// </summary>
+        private const int confirmTimeoutTicks = 5;
         private bool isConfirmActive;
+        private int confirmTicksLeft;
+        /// <summary>
+        /// Set once the speed-up command has run, so that further taps cannot run it again before
+        /// the menu closes. Display clears it.
+        /// </summary>
+        private bool isSpeedupPending;
         private bool isBackButtonActive;
 
         public ContextMenuConstructionViewController(ContextMenuConstructionView view)
@@ -41,8 +53,9 @@
         {
             this.isoItem = isoItem;
             view.gameObject.SetActive(true);
-            // Reset so that each new display starts at the first tap.
-            isConfirmActive = false;
+            // Reset so that each new display starts at the first tap, with the animator in step.
+            ResetConfirmStep();
+            isSpeedupPending = false;
             InitText();
             // AddListeners must come before RefreshUI. RefreshUI may call Close at once, and Close
             // removes the listeners and the schedule; added afterwards, they would stay attached.
@@ -52,6 +65,9 @@
 
         public void Hide()
         {
+            // Leave the confirm step before deactivating, so the animator bool does not outlive
+            // the menu whichever way it closes.
+            ResetConfirmStep();
             view.gameObject.SetActive(false);
             Dispose();
         }
@@ -100,12 +116,19 @@
 
         private void OnConfirmAction()
         {
+            // Once the speed-up has run, ignore further taps until the menu closes, so a quick
+            // double tap cannot run it twice.
+            if (isSpeedupPending)
+            {
+                return;
+            }
+
             // The first tap only opens the confirm step; the second tap, with isConfirmActive
-            // still true, completes the speed-up.
+            // still true, completes the speed-up. The confirm step lapses after
+            // confirmTimeoutTicks ticks without a second tap.
             if (!isConfirmActive)
             {
-                isConfirmActive = true;
-                ShowSpeedupUI();
+                EnterConfirmStep();
             }
             else
             {
@@ -121,8 +144,7 @@
             }
             else
             {
-                isConfirmActive = false;
-                HideSpeedupUI();
+                ResetConfirmStep();
             }
         }
 
@@ -160,30 +182,59 @@
         private void Close()
         {
             RemoveListeners();
-            // Resetting the animator keeps it in step with isConfirmActive, which Display sets
-            // back to false.
+            // Resetting the confirm step keeps the animator in step with isConfirmActive.
+            ResetConfirmStep();
+            InjectionFactory.Create<DeselectionCommand>().Execute();
+        }
+
+        private void Complete()
+        {
+            isSpeedupPending = true;
+            ResetConfirmStep();
+            InjectionFactory.Create<SpeedupUpgradeIsoItemCommand>(isoItem, view.SpeedupButton.GetComponent<RectTransform>()).Execute();
+
+            // If the command finished the upgrade at once, close now rather than on the next
+            // tick. isBackButtonActive is false if the command already hid the menu, and
+            // refreshing then would run the deselection a second time.
+            if (isBackButtonActive)
+            {
+                RefreshUI();
+            }
+        }
+
+        private void EnterConfirmStep()
+        {
+            isConfirmActive = true;
+            confirmTicksLeft = confirmTimeoutTicks;
+            view.SpeedupAnimator.SetBool(confirmActiveParameter, true);
+        }
+
+        private void ResetConfirmStep()
+        {
+            isConfirmActive = false;
+            confirmTicksLeft = 0;
             view.SpeedupAnimator.SetBool(confirmActiveParameter, false);
-            InjectionFactory.Create<DeselectionCommand>().Execute();
-        }
-
-        private void Complete()
-        {
-            InjectionFactory.Create<SpeedupUpgradeIsoItemCommand>(isoItem, view.SpeedupButton.GetComponent<RectTransform>()).Execute();
-        }
-
-        private void ShowSpeedupUI()
-        {
-            view.SpeedupAnimator.SetBool(confirmActiveParameter, true);
-        }
-
-        private void HideSpeedupUI()
-        {
-            view.SpeedupAnimator.SetBool(confirmActiveParameter, false);
+        }
+
+        private void TickConfirmStep()
+        {
+            // RefreshUI may have closed the menu, which already leaves the confirm step.
+            if (!isConfirmActive)
+            {
+                return;
+            }
+
+            confirmTicksLeft--;
+            if (confirmTicksLeft <= 0)
+            {
+                ResetConfirmStep();
+            }
         }
 
         private void OnUpdate()
         {
             RefreshUI();
+            TickConfirmStep();
         }
     }
 }
